When a teleport group has more than two pads, every pad except the first one in slab order sends the player to that same first pad. The pads beyond it can never be reached by teleporting. Teleporting should cycle through the whole group, with each pad sending the player to the next pad and wrapping around, so every pad in the group is a reachable destination.

Today `Interact` scans the world's prop slabs from index 0. It takes the first allocated `TeleportPad` that is in the same `telepad.group` and is not the pad being used. The comment above the loop states the result plainly: with more than two pads in a group, the lowest-index other pad always wins. Say a group has pads A, B and C at slab indices 0, 3 and 5. A sends the player to B. Both B and C send the player to A. C can only be reached by walking to it, which makes a third pad in a group almost useless as a destination.

I want the search to start just after our own slab index and wrap around, taking the first matching pad it finds. Each pad then sends the player to the next pad in the group. With the same example, A goes to B, B goes to C and C goes to A. A two-pad group behaves exactly as it does now, because the only other pad is found either way. I considered choosing a random partner, but that makes the destination unpredictable for the player. A stable cycle through slab order needs no extra state on the prop and fits how the code already picks a pad.

To start after ourselves I first need our slab index. I find it with one pass that compares `getHandleToSelf()` against `ourHandle`, the same identity check the loop already uses. I check `slabHeader.allocated` before asking for a handle, as the current loop does. The destination loop then runs `offset` from 1 to `slabs.size` inclusive and indexes `(ourIndex + offset) % slabCount`. The last step lands on our own slab, which the handle check skips. If the slab array were empty, the loop would not run at all, so there is no modulo by zero. A group with no partner still falls through to the existing `ReleaseAssert`, so the fatal path stays the same. I will update the loop comment, because its claim about the lowest index winning stops being true.

A test should place three pads in one group and check the A→B→C→A cycle. It should also check that a two-pad group still goes to its partner in both directions.

@@ -38,11 +38,25 @@
             return;
 
         PropHandle ourHandle = prop->getHandleToSelf();
-        // Takes the first other allocated pad of the same group in slab order. With more than two
-        // pads in a group, the lowest-index other pad always wins.
-        for (int i = 0; i < world.props.slabs.size; i++)
+        int slabCount = world.props.slabs.size;
+
+        // Find our own slab index so the search for a destination can start just after it.
+        int ourIndex = 0;
+        for (int i = 0; i < slabCount; i++)
         {
-            Prop* other = world.props.slabs.get(i);
+            Prop* candidate = world.props.slabs.get(i);
+            if (candidate->slabHeader.allocated && candidate->getHandleToSelf() == ourHandle)
+            {
+                ourIndex = i;
+                break;
+            }
+        }
+
+        // Takes the next other allocated pad of the same group in slab order after this one, wrapping
+        // around, so a group of more than two pads forms a cycle instead of always using the lowest index.
+        for (int offset = 1; offset <= slabCount; offset++)
+        {
+            Prop* other = world.props.slabs.get((ourIndex + offset) % slabCount);
             if (!other->slabHeader.allocated || other->prototypeId != PropPrototypeId.TeleportPad)
                 continue;
 
